The log file size, fixed step period and baud rate converters offer every member of their enum as a choice, but turn the chosen text back using a hand-kept list. A member missing from that list can be picked and silently becomes something else. Log file size is worse: unmatched text yields a host type value, not a log size at all.

Any text these three converters display should come back as the member it stands for. Unmatched log size text should give the 10 size. Unmatched step period and baud rate text should keep today's results, and matching stays exact.

The three converters whose choices are numbers work in two directions that do not draw on the same source. Going out, the display string is computed from whatever member arrives. Coming back, ConvertFrom compares the text with a written-out series of members: six for the log size, twenty for the step period, fifteen for the baud rate. The inherited choice list is built from the enum type, so it can hold more than those series do.

The gap matters because it is silent. If COMPortRecord.BaudRate has, or later gains, a member with an underlying value of 460800, the display side turns it into "460800" with no further work. Choosing it runs through fifteen comparisons, matches none, and returns Baud9600. The user asks for one speed and gets another, with nothing to explain it. I have not established that such a member exists today, so for baud rate and step period I treat this as a trap for whoever next extends the enum.

The log size converter has a fault that needs no new member. Its last line returns AutomationRecord.RestrictedHostTypes.HostLANStream, a value of an unrelated enum. For the text "100 MB" the present code therefore hands back a host type where a LoggingRecord.MaxLogFileSize is expected. Since ConvertFrom returns object, the compiler has no objection, and the trouble only surfaces at whatever consumes the result, probably as a rejected or misread property value.

Both faults come from the same place: each ConvertFrom is a long hand-copied sequence ending in an untyped return. Appending a missing member here and there would cure a symptom and leave the next one to be forgotten. What I want is for the enum itself to supply the candidates, and for the fallback to be checked against the enum's type.

So I put the search in one small generic method, EnumMemberText.FindMember. It takes the text, the converter's own GetDisplayString and a fallback, walks Enum.GetValues for the type, and returns the first member whose display string equals the text. Because the fallback parameter and the return value are both T, a log size search can no longer end in a host type without a compile error.

I considered parsing the digits instead, for example reading "9600" as a number and casting it. That is shorter, but it accepts numbers that no member stands for, as well as spellings such as "09600" that the display side never produces. It also cannot handle the localized word for fsp_Default, or the member name that the log size converter shows for a size outside its switch. Regenerating and comparing keeps the two directions inverse by construction, and it is already how these converters work.

A shared generic base class that also absorbs the standard-value and CanConvert overrides is tempting too. It would change the inheritance of classes that are attached to properties by type: the program already uses BitmapRepeatModeConverter and ImageMirrorConverter through TypeConverter attributes, and the numeric ones are probably attached the same way. A helper called from inside ConvertFrom leaves the class shapes alone and deals with the part that is actually wrong.

I limit this to the three numeric converters. Their lists are the long ones, and a new rate, period or size is the most likely kind of addition. The converters for localized labels probably have the same weakness on shorter lists, but they can move to the helper separately, once someone has checked what their unnamed members ought to be called.

The log size fallback needs a decision, since the present value is no guide. I choose Size10, the smallest of the six sizes, because an unreadable setting then leads to the least disk use. Whether LoggingRecord itself starts from another size still has to be checked; if it does, that may be a better fallback later. For the other two I keep what is there: fsp_Default for the step period and Baud9600 for the baud rate.

Order deserves a thought, because the first match wins. Enum.GetValues goes by unsigned underlying value, whereas the step period code tests fsp_Default first. The order could only matter if two different members shared a display string. Distinct numbers give distinct decimal text, and the default's localized word would have to be a bare number to collide with one, so I accept the new order.

There is one sharper edge. Convert.ToUInt32 throws OverflowException for a negative underlying value, and the search may now compute the text of members that the old lists never touched. A negative member other than fsp_Default would sort to the end and make unmatched text throw instead of falling back. Such a member already cannot be displayed, since drawing the choice list makes the same conversion, so I do not guard against it; I record the constraint beside the conversion.

Taking concrete values, "100" gives Size100 before and after, because the comparison is still exact equality. "100 MB" gives HostLANStream now and Size10 afterwards. For the step period, "20" still comes back as fsp_20 provided that member's underlying value is 20, and "25" gives fsp_Default unless the enum has a member with that value. For the baud rate, "110 baud" still ends at Baud9600, while "460800" returns its own member if one is defined.

Null and non-string input stay as they are. The null check ahead of each search still hands over to the base converter, and the cast to string still happens in ConvertFrom, so a boxed number raises InvalidCastException as before. Several comments do become untrue, namely those that count six, nineteen or fifteen checks or describe their order, so they have to be reworded along with the code.

A test should loop over Enum.GetValues for each of the three enums, pass every member through ConvertTo and then ConvertFrom, and require the same member back. That pins the actual promise and covers future members without being touched. Beside it I would assert that unmatched text gives Size10, fsp_Default and Baud9600 respectively, and for the log size that the result's type is LoggingRecord.MaxLogFileSize. A case such as " 100" guards against matching becoming lenient by accident.

@@ -5,6 +5,8 @@
  * GetDisplayString produces text from LocStr lookups, fixed literals or the member's numeric
  * value. ConvertFrom never parses text directly: it regenerates the display string of each known
  * member in turn, returns the first exact match, and returns a fixed value when nothing matches.
+ * The log file size, step period and baud rate converters do this through EnumMemberText, which
+ * walks every member the enum defines rather than a list written out by hand.
  * The converters hold no state of their own, so any instance can be used as soon as it is
  * constructed.
  */
@@ -265,6 +267,31 @@
         }
     }
     /// <summary>
+    /// Reads display text back into an enum member for the converters whose choices are numbers.
+    /// The candidates come from the enum itself, so every entry in the inherited choice list can
+    /// be matched without a second list kept by hand.
+    /// </summary>
+    internal static class EnumMemberText
+    {
+        /// <summary>
+        /// Regenerates the display string of each member of T and returns the first member whose
+        /// string equals text under ordinal, case-sensitive comparison. Enum.GetValues supplies
+        /// the members in ascending order of their unsigned underlying value. When no member
+        /// matches, fallback is returned.
+        /// </summary>
+        public static T FindMember<T>(string text, Func<T, string> getDisplayString, T fallback)
+            where T : struct
+        {
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                if (text == getDisplayString(member))
+                    return member;
+            }
+
+            return fallback;
+        }
+    }
+    /// <summary>
     /// Shows LoggingRecord.MaxLogFileSize values as fixed decimal strings. They are not localized
     /// and read the same in every UI language.
     /// </summary>
@@ -277,7 +304,7 @@
         /// <summary>
         /// The text comes from this switch, not from each member's underlying numeric value; for
         /// example, Size100 always shows as "100". Members outside the six cases show their
-        /// Enum.ToString name.
+        /// Enum.ToString name, which ConvertFrom maps back as well.
         /// </summary>
         public static string GetDisplayString(LoggingRecord.MaxLogFileSize value)
         {
@@ -327,7 +354,8 @@
             return srcType == typeof(string);
         }
         /// <summary>
-        /// The six literals are compared in ascending size order with ordinal equality. A
+        /// Text is matched against the display string of every MaxLogFileSize member with ordinal
+        /// equality, and the result for any string is always a MaxLogFileSize member. A
         /// non-string value throws InvalidCastException at the cast.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
@@ -335,22 +363,10 @@
             if (value is null)
                 return base.ConvertFrom(context, culture, value);
 
-            // Only the exact digits match: "100" returns Size100, while "100 MB" or " 100" matches
-            // none of the six checks.
-            if (((string)value) == (GetDisplayString(LoggingRecord.MaxLogFileSize.Size10)))
-                return LoggingRecord.MaxLogFileSize.Size10;
-            if (((string)value) == (GetDisplayString(LoggingRecord.MaxLogFileSize.Size25)))
-                return LoggingRecord.MaxLogFileSize.Size25;
-            if (((string)value) == (GetDisplayString(LoggingRecord.MaxLogFileSize.Size50)))
-                return LoggingRecord.MaxLogFileSize.Size50;
-            if (((string)value) == (GetDisplayString(LoggingRecord.MaxLogFileSize.Size100)))
-                return LoggingRecord.MaxLogFileSize.Size100;
-            if (((string)value) == (GetDisplayString(LoggingRecord.MaxLogFileSize.Size250)))
-                return LoggingRecord.MaxLogFileSize.Size250;
-            if (((string)value) == (GetDisplayString(LoggingRecord.MaxLogFileSize.Size500)))
-                return LoggingRecord.MaxLogFileSize.Size500;
-
-            return AutomationRecord.RestrictedHostTypes.HostLANStream;
+            // Only the exact text matches: "100" returns Size100, while "100 MB" or " 100" matches
+            // no member and yields Size10, the smallest of the six sizes.
+            return EnumMemberText.FindMember<LoggingRecord.MaxLogFileSize>(
+                (string)value, GetDisplayString, LoggingRecord.MaxLogFileSize.Size10);
         }
     }
     /// <summary>
@@ -451,6 +467,8 @@
                 default:
                     // Convert.ToUInt32 reads the enum's underlying value; an underlying value
                     // below zero would make it throw OverflowException instead of returning text.
+                    // ConvertFrom can reach this for every member, so none but fsp_Default may
+                    // be negative.
                     return Convert.ToString(Convert.ToUInt32(value));
             }
         }
@@ -479,63 +497,20 @@
             return srcType == typeof(string);
         }
         /// <summary>
-        /// Matching regenerates the display string of each member and compares it with ordinal
-        /// equality. Culture is not used. A non-string value throws InvalidCastException at the
-        /// cast.
-        /// </summary>
-        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
-        {
-            if (value is null)
-                return base.ConvertFrom(context, culture, value);
-
-            // fsp_Default is checked first against localized text. The nineteen checks that follow
-            // compare against digit strings, so they do not vary with the UI language.
-            if (((string)value) == (GetDisplayString(OutputRecord.FixedStepPeriod.fsp_Default)))
-                return OutputRecord.FixedStepPeriod.fsp_Default;
-            // fsp_1 through fsp_10 come first, then the tens from fsp_20 to fsp_100. Each
-            // comparison computes the member's decimal text afresh.
-            if (((string)value) == (GetDisplayString(OutputRecord.FixedStepPeriod.fsp_1)))
-                return OutputRecord.FixedStepPeriod.fsp_1;
-            if (((string)value) == (GetDisplayString(OutputRecord.FixedStepPeriod.fsp_2)))
-                return OutputRecord.FixedStepPeriod.fsp_2;
-            if (((string)value) == (GetDisplayString(OutputRecord.FixedStepPeriod.fsp_3)))
-                return OutputRecord.FixedStepPeriod.fsp_3;
-            if (((string)value) == (GetDisplayString(OutputRecord.FixedStepPeriod.fsp_4)))
-                return OutputRecord.FixedStepPeriod.fsp_4;
-            if (((string)value) == (GetDisplayString(OutputRecord.FixedStepPeriod.fsp_5)))
-                return OutputRecord.FixedStepPeriod.fsp_5;
-            if (((string)value) == (GetDisplayString(OutputRecord.FixedStepPeriod.fsp_6)))
-                return OutputRecord.FixedStepPeriod.fsp_6;
-            if (((string)value) == (GetDisplayString(OutputRecord.FixedStepPeriod.fsp_7)))
-                return OutputRecord.FixedStepPeriod.fsp_7;
-            if (((string)value) == (GetDisplayString(OutputRecord.FixedStepPeriod.fsp_8)))
-                return OutputRecord.FixedStepPeriod.fsp_8;
-            if (((string)value) == (GetDisplayString(OutputRecord.FixedStepPeriod.fsp_9)))
-                return OutputRecord.FixedStepPeriod.fsp_9;
-            if (((string)value) == (GetDisplayString(OutputRecord.FixedStepPeriod.fsp_10)))
-                return OutputRecord.FixedStepPeriod.fsp_10;
-            if (((string)value) == (GetDisplayString(OutputRecord.FixedStepPeriod.fsp_20)))
-                return OutputRecord.FixedStepPeriod.fsp_20;
-            if (((string)value) == (GetDisplayString(OutputRecord.FixedStepPeriod.fsp_30)))
-                return OutputRecord.FixedStepPeriod.fsp_30;
-            if (((string)value) == (GetDisplayString(OutputRecord.FixedStepPeriod.fsp_40)))
-                return OutputRecord.FixedStepPeriod.fsp_40;
-            if (((string)value) == (GetDisplayString(OutputRecord.FixedStepPeriod.fsp_50)))
-                return OutputRecord.FixedStepPeriod.fsp_50;
-            if (((string)value) == (GetDisplayString(OutputRecord.FixedStepPeriod.fsp_60)))
-                return OutputRecord.FixedStepPeriod.fsp_60;
-            if (((string)value) == (GetDisplayString(OutputRecord.FixedStepPeriod.fsp_70)))
-                return OutputRecord.FixedStepPeriod.fsp_70;
-            if (((string)value) == (GetDisplayString(OutputRecord.FixedStepPeriod.fsp_80)))
-                return OutputRecord.FixedStepPeriod.fsp_80;
-            if (((string)value) == (GetDisplayString(OutputRecord.FixedStepPeriod.fsp_90)))
-                return OutputRecord.FixedStepPeriod.fsp_90;
-            if (((string)value) == (GetDisplayString(OutputRecord.FixedStepPeriod.fsp_100)))
-                return OutputRecord.FixedStepPeriod.fsp_100;
-
-            // Unmatched text, such as a number with no member behind it, falls back to
-            // fsp_Default.
-            return OutputRecord.FixedStepPeriod.fsp_Default;
+        /// Matching regenerates the display string of every member the enum defines and compares
+        /// it with ordinal equality. Culture is not used. A non-string value throws
+        /// InvalidCastException at the cast.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
+        {
+            if (value is null)
+                return base.ConvertFrom(context, culture, value);
+
+            // fsp_Default is compared by its localized text and every other member by its digits,
+            // so only the default entry varies with the UI language. Unmatched text, such as a
+            // number with no member behind it, falls back to fsp_Default.
+            return EnumMemberText.FindMember<OutputRecord.FixedStepPeriod>(
+                (string)value, GetDisplayString, OutputRecord.FixedStepPeriod.fsp_Default);
         }
     }
     /// <summary>
@@ -549,8 +524,9 @@
         {
         }
         /// <summary>
-        /// There is no switch, so every member, listed or not, displays as its underlying integer
-        /// in decimal; a member whose underlying value is 9600 shows as "9600".
+        /// There is no switch, so every member displays as its underlying integer in decimal; a
+        /// member whose underlying value is 9600 shows as "9600". ConvertFrom maps the text of
+        /// every member back.
         /// </summary>
         public static string GetDisplayString(COMPortRecord.BaudRate value)
         {
@@ -581,7 +557,7 @@
             return srcType == typeof(string);
         }
         /// <summary>
-        /// The fifteen named rates are compared in ascending order by regenerating each one's
+        /// Every rate the enum defines is compared in ascending order by regenerating its
         /// decimal text. A non-string value throws InvalidCastException at the cast.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
@@ -589,42 +565,10 @@
             if (value is null)
                 return base.ConvertFrom(context, culture, value);
 
-            // Baud110 is the slowest rate named and is checked first; only exact digit strings
-            // match, so "110 baud" would fall through every check.
-            if (((string)value) == (GetDisplayString(COMPortRecord.BaudRate.Baud110)))
-                return COMPortRecord.BaudRate.Baud110;
-            if (((string)value) == (GetDisplayString(COMPortRecord.BaudRate.Baud300)))
-                return COMPortRecord.BaudRate.Baud300;
-            if (((string)value) == (GetDisplayString(COMPortRecord.BaudRate.Baud600)))
-                return COMPortRecord.BaudRate.Baud600;
-            if (((string)value) == (GetDisplayString(COMPortRecord.BaudRate.Baud1200)))
-                return COMPortRecord.BaudRate.Baud1200;
-            if (((string)value) == (GetDisplayString(COMPortRecord.BaudRate.Baud2400)))
-                return COMPortRecord.BaudRate.Baud2400;
-            if (((string)value) == (GetDisplayString(COMPortRecord.BaudRate.Baud4800)))
-                return COMPortRecord.BaudRate.Baud4800;
-            if (((string)value) == (GetDisplayString(COMPortRecord.BaudRate.Baud9600)))
-                return COMPortRecord.BaudRate.Baud9600;
-            if (((string)value) == (GetDisplayString(COMPortRecord.BaudRate.Baud14400)))
-                return COMPortRecord.BaudRate.Baud14400;
-            if (((string)value) == (GetDisplayString(COMPortRecord.BaudRate.Baud19200)))
-                return COMPortRecord.BaudRate.Baud19200;
-            if (((string)value) == (GetDisplayString(COMPortRecord.BaudRate.Baud38400)))
-                return COMPortRecord.BaudRate.Baud38400;
-            if (((string)value) == (GetDisplayString(COMPortRecord.BaudRate.Baud56000)))
-                return COMPortRecord.BaudRate.Baud56000;
-            if (((string)value) == (GetDisplayString(COMPortRecord.BaudRate.Baud57600)))
-                return COMPortRecord.BaudRate.Baud57600;
-            if (((string)value) == (GetDisplayString(COMPortRecord.BaudRate.Baud115200)))
-                return COMPortRecord.BaudRate.Baud115200;
-            if (((string)value) == (GetDisplayString(COMPortRecord.BaudRate.Baud128000)))
-                return COMPortRecord.BaudRate.Baud128000;
-            if (((string)value) == (GetDisplayString(COMPortRecord.BaudRate.Baud256000)))
-                return COMPortRecord.BaudRate.Baud256000;
-
-            // Text matching none of the fifteen rates yields Baud9600 rather than the first or
-            // last member checked.
-            return COMPortRecord.BaudRate.Baud9600;
+            // Only exact digit strings match, so "110 baud" matches no member. Unmatched text
+            // yields Baud9600 rather than the slowest or fastest rate.
+            return EnumMemberText.FindMember<COMPortRecord.BaudRate>(
+                (string)value, GetDisplayString, COMPortRecord.BaudRate.Baud9600);
         }
     }
     /// <summary>
